The Icons settings page can save the same work twice. After Apply saves the icon choices and embeds the imported custom icons into the control, the page keeps the same picker, which still holds those changes and imports. If the user edits again in the same dialog or property frame and applies again, the earlier imports are probably embedded a second time and the earlier edits written again.

Each applied edit and imported icon should be saved exactly once. After a successful Apply, the Icons page should show what the database and the control now contain, and number any later imports after the icons just embedded.

On the Icons page, `Apply` does three things in order. It calls `store.SaveIcons(picker.Pending, picker.ImportedIcons)`, then `target.AddEmbeddedAssets(picker.ImportedIcons)`, then `target.LoadMenu(target.Application)`. After that it clears `dirty` and tells the site the page is clean. Nothing resets the picker. The object that collected those pending choices and imported icons is still on screen and still holds them. The page only has a way to read the picker's state, not to clear it.

The settings dialog keeps a page active across applies and calls `page.Apply()` on every page. A user can therefore import an icon, apply, change another row and apply again. The second `Apply` hands the same `ImportedIcons` to `AddEmbeddedAssets` a second time. It also hands over a `Pending` set that probably still contains the first change. The database is written twice for one edit, and the control probably gains duplicate custom icons.

Numbering has a related problem. `BuildIcons` sets `picker.NextCustomNumber` from `target.EmbeddedAssets`, and only once, at build time. That value describes the control as it was when the page opened, not after the first apply.

Here is an example. Say the control's embedded assets end at number 4. The picker starts with `NextCustomNumber` 5, the user imports one icon (5) and applies. Icon 5 is saved and embedded. The user then picks a different icon for another row and applies again. Today icon 5 goes to `AddEmbeddedAssets` a second time, and the first row's choice is probably saved again with the new one. After the fix, the first apply ends with a new picker. That picker reads the rows as now saved, has no imports and no pending changes, and numbers from 6 because the control's assets now end at 5. The second apply saves only the second row's choice and embeds nothing.

The code suggests two approaches. One is to ask the picker to forget its pending changes and imports. The page has no such call on `IconPicker`, and I do not want to invent one. The other is to build a fresh picker over what the store reads after saving. That is what `BuildIcons` already does when the page opens. Reusing that exact path means the post-apply page matches a freshly opened one: same rows, assets, panels, theme and texts, and the same numbering rule.

So I split `BuildIcons` in two. It keeps the `Application == null` branch and creates the store. Picker construction moves into a helper that reads the store, builds the `IconPicker`, applies the numbering loop and hooks `Edited`. The `ElementHost` becomes a field, so `Apply` can replace its `Child` without rebuilding the surface. The helper unhooks `Edited` from the picker it replaces, so a discarded picker can never mark the page dirty. It does this only after the new picker is fully built. If the store read throws, the old picker stays connected, and for an `ArgumentException` or `InvalidOperationException` the handler shows the message and `Apply` returns `E_FAIL` as before.

In `Apply`, the rebuild goes right after `AddEmbeddedAssets` and before `LoadMenu`. Once the save and the embed succeed, the picker's content is committed. If `LoadMenu` then fails, the page still returns `E_FAIL` with the warning, but a retry does not re-embed the same icons. If the rebuild came after `LoadMenu`, a `LoadMenu` failure would leave the stale picker in place, and the retry would duplicate exactly what this change prevents. The helper reads the control's `Theme`, `CaptionsBelow` and header texts at that moment. If the dialog's other pages applied first, the new picker also reflects those settings, which is an improvement, not a change in meaning.

Edge cases are few. When `target.Application` is null, `BuildIcons` still shows the explanatory label and creates no store, picker or host. `Apply` still breaks out early on `picker == null`, so `host` is never touched in that state. `Deactivate` already drops `picker` and `store`, and it should drop `host` too, since disposing the surface disposes it. The numbering loop is unchanged, including its `checked` increment. It simply runs again against the enlarged `EmbeddedAssets`. The store is reused, with the same table names as at build time, as today.

The other pages are untouched, as are the HRESULTs the page returns, the dialog's use of `Surface`, `Activate` and `Show`, and the dirty/clean reporting to the site. The class summary should say that the Icons page starts over from what was saved, because that is now behaviour a user can see.

A test should apply an import and then apply again after a further edit. It should check that `AddEmbeddedAssets` receives the imported icon once, and that the second `SaveIcons` call gets no imports and only the second edit. It should also check that `NextCustomNumber` on the new picker is one past the highest embedded number, and that an edit in the new picker marks the page dirty while the old picker's events no longer do.

@@ -12,7 +12,8 @@
     /// caption chooses its surface: Appearance (theme, style and texts), Navigation (the navigation
     /// and panel tables), Icons (the icon picker over the navigation table) or Layout (captions and
     /// size). Apply writes the page's values to the control, or shows why they are invalid and
-    /// returns a failure.
+    /// returns a failure. Once the Icons page has saved, it reads the database afresh, so each
+    /// choice and imported icon is saved and embedded once.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public abstract class SidebarPropertyPageBase : ISidebarPropertyPage
@@ -27,7 +28,7 @@
         bool dirty;
         ComboBox theme; DaldaNix.StyleChoice style; TextBox header1, header2, footer, menuTable, panelTable;
         CheckBox captionsBelow; NumericUpDown width, height;
-        IconPicker picker; AccessIconStore store;
+        IconPicker picker; AccessIconStore store; ElementHost host;
 
         protected SidebarPropertyPageBase(string caption) { this.caption = caption; }
 
@@ -111,12 +112,23 @@
         {
             if (target.Application == null) { surface.Controls.Add(new Label { Dock = DockStyle.Top, Padding = new Padding(24), AutoSize = true, Text = "Load the menu from the database (LoadMenu) to choose its icons here." }); return; }
             store = new AccessIconStore(target.Application, target.MenuTableName, target.PanelTableName, target);
+            host = new ElementHost { Dock = DockStyle.Fill, Child = NewPicker() };
+            surface.Controls.Add(host);
+        }
+
+        /// <summary>
+        /// A picker over what the store reads now, with nothing pending and nothing imported. The picker
+        /// it replaces, if any, stops reporting edits once the new one is built.
+        /// </summary>
+        IconPicker NewPicker()
+        {
             List<IconPickerRow> rows = store.Read();
-            picker = new IconPicker(rows, true, store.ReadAssets(), true, store.ReadPanels(), target.Theme, target.CaptionsBelow, target.Header1, target.Header2, target.Footer);
+            var fresh = new IconPicker(rows, true, store.ReadAssets(), true, store.ReadPanels(), target.Theme, target.CaptionsBelow, target.Header1, target.Header2, target.Footer);
             // Icons imported here are numbered after the control's own custom icons, as ImportCustomIcon numbers them.
-            foreach (SidebarIcon icon in target.EmbeddedAssets) picker.NextCustomNumber = checked(icon.Number + 1);
-            picker.Edited += Edited;
-            surface.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = picker });
+            foreach (SidebarIcon icon in target.EmbeddedAssets) fresh.NextCustomNumber = checked(icon.Number + 1);
+            fresh.Edited += Edited;
+            if (picker != null) picker.Edited -= Edited;
+            return picker = fresh;
         }
 
         static void Row(TableLayoutPanel table, string label, Control editor)
@@ -154,6 +166,10 @@
                         if (picker == null) break;
                         store.SaveIcons(picker.Pending, picker.ImportedIcons);
                         target.AddEmbeddedAssets(picker.ImportedIcons);
+                        // The saved choices and embedded icons now belong to the database and the control. A picker
+                        // read afresh keeps a later Apply from saving them or embedding them a second time, even if
+                        // LoadMenu fails below, and numbers further imports after the icons just embedded.
+                        host.Child = NewPicker();
                         target.LoadMenu(target.Application);
                         break;
                     default:
@@ -172,7 +188,7 @@
             }
         }
 
-        public int Deactivate() { surface?.Dispose(); surface = null; picker = null; store = null; theme = null; return 0; }
+        public int Deactivate() { surface?.Dispose(); surface = null; host = null; picker = null; store = null; theme = null; return 0; }
         public int Help(string directory) { return E_NOTIMPL; }
         /// <summary>S_FALSE: the page handles no accelerator keys itself.</summary>
         public int TranslateAccelerator(IntPtr message) { return 1; }
